The provider only reads system modules from the online controller when its firmware equals the project's on major, minor and build. A device that differs from the project only in build number is therefore never asked. Callers should be able to choose a looser comparison on major and minor only, both when they create the provider and later while it is in use. A later change must make consumers refresh their system modules. An unknown choice should be rejected with an argument exception. Callers who choose nothing must keep today's strict comparison.

The decision about whether the online controller is a usable source sits in GetControllerAddress. It gets the current device, parses the firmware version of that device and of the project controller, and returns the device's BaseAddress only if both parsed versions exist and their ToString(3) texts are equal. In every other case it returns null, and the comment there says that a null address makes the base class skip the online fetch.

The 3 is fixed in the code. Take a project at 8.3.34 and an online controller at 8.3.38. The present lines compare "8.3.38" with "8.3.34", find them different and return null. The device is reachable and belongs to the same minor release, yet its modules are never requested. For someone whose controller has had a small firmware update since the project was made, that is a hard stop with no way round it.

The strict rule is still a sensible default, because a different build can carry different system modules. So I don't want to relax it for everybody. What is missing is a choice, made by the code that creates or owns the provider, between the current rule and a looser one that stops at the minor number.

I model the choice as a small enum, OnlineFirmwareMatch, with MajorMinor and MajorMinorBuild. A boolean such as "ignore build" would be shorter, but it reads poorly as a sixth positional argument after a factory delegate. A bare integer field count would let callers pass numbers that make no sense. The enum values are 2 and 3 on purpose: they are the number of leading version fields to compare, so GetControllerAddress can hand the value straight to ToString and needs no switch.

With MajorMinor, the pair from above becomes "8.3" against "8.3", and the method returns the device's BaseAddress. An online controller at 8.5.2 against the same project gives "8.5" against "8.3" and still yields null. With MajorMinorBuild both pairs are compared on three fields exactly as today, so both still yield null. Whole strings are compared, so 8.10 cannot be taken for 8.1.

I leave out a third level that includes the revision. ToString(4) on a System.Version throws an ArgumentException if the revision is undefined, so that level would need its own rule for missing fields, and nothing in this method suggests anybody needs it. Two fields are always safe, because a System.Version always has a major and a minor number.

The same limit already applies to the default. If ParseVersion gives back a version with no build field, ToString(3) throws today, and it keeps doing so under MajorMinorBuild. Whether ParseVersion fills in missing fields still has to be checked. Deciding what a missing build should mean is a separate question, and I don't want to alter the outcome for callers who never touch the new choice.

The choice has to be available at construction. The existing public constructor is called from the model manager and from tests, one of which passes null for both the online devices and the file handling factory. I keep that five-argument signature and let it delegate to a new six-argument one with MajorMinorBuild. A separate overload is better here than an optional parameter, since assemblies already compiled against the five-argument form keep working. The base constructor call and the null checks stay in one body, so a null argument is reported as before.

It also has to be changeable afterwards, because a setting in an editor may well be switched while a project is open. The RequiredFirmwareMatch property does that. When the value really changes, its setter calls RaiseSystemModulesChanged, the same notification the property-changed handler uses for firmware and controller type. Without it, consumers would go on working with modules picked under the old rule until something else triggered a refresh. Setting the same value again does nothing, so a settings page that writes all its values back doesn't cause a needless refresh.

The constructor writes the field directly and does not go through the property. At that point nobody can have subscribed, and raising a change notification from a half-built object would be wrong. The property also serves code that uses the other, internal constructor, which passes no level and so gets the strict one.

Undefined values need a real check and not just a comment. The default of the enum is 0, and ToString(0) returns an empty string for any version. Two empty strings are equal, so an uninitialised value would quietly accept every online device whose version can be parsed, whatever its firmware. A value of 4 would go wrong the other way and throw late, inside a lookup, for versions without a revision. Both ways in therefore go through EnsureDefined, which throws InvalidEnumArgumentException. That type derives from ArgumentException and lives in System.ComponentModel, which the handler's PropertyChangedEventArgs already comes from. In the constructor the check runs before the PropertyChanged subscription, so a rejected call leaves no handler attached to the controller.

One consequence deserves attention. The base class receives a system modules cache, and modules are probably stored there under the project's controller type and version. If so, modules fetched from an 8.3.38 device under the looser rule may be kept for the 8.3.34 project and be served again after the rule is tightened. That has to be checked in the base class and the cache. I don't try to clear anything from here, since the cache is handed in from outside and may be shared. Because strict stays the default, only callers who opt in can meet this.

Some comments stop being true and have to follow. The one in GetControllerAddress names major.minor.build as the rule, and it should now point to the configured level. The one in the handler says only firmware and type changes alter which modules apply. That now holds only among the controller's own properties, so I narrow it to that. The class summary gets a sentence that points readers to the property.

Tests should pin down the default first: with the five-argument constructor, 8.3.38 online against 8.3.34 in the project gives no address, and equal versions give the device's address. With MajorMinor the first pair gives the address, while 8.5.2 against 8.3.34 still gives none. GetControllerAddress is protected, so a small test subclass is the simplest way to reach it. Further cases should check that changing the property raises one notification, that writing the same value raises none, and that the value 0 is refused by both the constructor and the setter.

@@ -12,13 +12,32 @@
 namespace BelneVel.EditorsAdapter.KrlModelManagers
 {
     /// <summary>
+    ///     Defines how closely the firmware of an online controller must match the firmware of the project controller
+    ///     before system modules are requested from it. Each value is the number of leading version fields to compare.
+    /// </summary>
+    public enum OnlineFirmwareMatch
+    {
+        /// <summary>
+        ///     Major and minor version must be equal, the build may differ.
+        /// </summary>
+        MajorMinor = 2,
+
+        /// <summary>
+        ///     Major version, minor version and build must be equal.
+        /// </summary>
+        MajorMinorBuild = 3
+    }
+
+    /// <summary>
     ///     An <see cref="ISystemModulesProvider" /> that requests system modules from an online controller based on the
     ///     controller type and version of the project the given <see cref="IDeviceController" /> belongs to.
+    ///     <see cref="RequiredFirmwareMatch" /> decides how closely the firmware of the online controller must match.
     /// </summary>
     public class ObjectStoreSystemModulesProvider : WorkOnline.OnlineSystemModulesProvider, IDisposable
     {
         private readonly IOnlineDevices onlineDevices;
         private IDeviceController deviceController;
+        private OnlineFirmwareMatch requiredFirmwareMatch;
         private bool disposed;
 
         /// <summary>
@@ -51,6 +70,31 @@
             [NotNull] ISystemModulesCache systemModulesCache,
             [NotNull] ISystemModulesProvider defaultSystemModulesProvider,
             [CanBeNull] Func<DeviceInfo, ICredentialProvider, IFileHandlingFacade> fileHandlingFactory)
+            : this(deviceController, onlineDevices, systemModulesCache, defaultSystemModulesProvider,
+                fileHandlingFactory, OnlineFirmwareMatch.MajorMinorBuild)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ObjectStoreSystemModulesProvider" /> class.
+        /// </summary>
+        /// <param name="deviceController">The device controller for that we need KRL system modules.</param>
+        /// <param name="onlineDevices">The remote knowledge of device info in online.</param>
+        /// <param name="systemModulesCache">The cache where to store the fetched system modules.</param>
+        /// <param name="defaultSystemModulesProvider">
+        ///     Is used to create system modules if the online controller doesn't deliver
+        ///     any system modules.
+        /// </param>
+        /// <param name="fileHandlingFactory">A factory function that can create a file handling facade instance.</param>
+        /// <param name="requiredFirmwareMatch">
+        ///     Defines how closely the firmware of the online controller must match the firmware of the device controller.
+        /// </param>
+        public ObjectStoreSystemModulesProvider([NotNull] IDeviceController deviceController,
+            IOnlineDevices onlineDevices,
+            [NotNull] ISystemModulesCache systemModulesCache,
+            [NotNull] ISystemModulesProvider defaultSystemModulesProvider,
+            [CanBeNull] Func<DeviceInfo, ICredentialProvider, IFileHandlingFacade> fileHandlingFactory,
+            OnlineFirmwareMatch requiredFirmwareMatch)
             : base(null, systemModulesCache, defaultSystemModulesProvider, fileHandlingFactory)
         {
             if (deviceController == null)
@@ -59,13 +103,36 @@
                 throw new ArgumentNullException(nameof(systemModulesCache));
             if (defaultSystemModulesProvider == null)
                 throw new ArgumentNullException(nameof(defaultSystemModulesProvider));
+            EnsureDefined(requiredFirmwareMatch, nameof(requiredFirmwareMatch));
 
             this.deviceController = deviceController;
             this.onlineDevices = onlineDevices;
+            this.requiredFirmwareMatch = requiredFirmwareMatch;
 
             // The subscription keeps this provider alive as long as the controller; Dispose must
             // run to detach it.
             deviceController.PropertyChanged += OnDeviceControllerPropertyChanged;
+        }
+
+        /// <summary>
+        ///     Gets or sets how closely the firmware of the online controller must match the firmware of the device
+        ///     controller. Setting a different value notifies consumers that the system modules have changed.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined match level.</exception>
+        public OnlineFirmwareMatch RequiredFirmwareMatch
+        {
+            get { return requiredFirmwareMatch; }
+            set
+            {
+                EnsureDefined(value, nameof(value));
+                if (requiredFirmwareMatch == value)
+                    return;
+
+                requiredFirmwareMatch = value;
+
+                // The online device may now qualify as a source, or no longer do so.
+                RaiseSystemModulesChanged();
+            }
         }
 
         /// <inheritdoc />
@@ -106,8 +173,9 @@
         /// <returns> The address of the device controller currently under control of a Control Server VE instance. </returns>
         protected override string GetControllerAddress()
         {
-            // The online device is used only when its firmware matches the project controller on
-            // major.minor.build; a null address makes the base class skip the online fetch.
+            // The online device is used only when its firmware matches the project controller as
+            // closely as RequiredFirmwareMatch demands; a null address makes the base class skip
+            // the online fetch.
             var currentDeviceInfo = GetCurrentDeviceInfo();
 
             if (currentDeviceInfo == null)
@@ -115,8 +183,9 @@
 
             var onlineFirmwareVersion = ParseVersion(currentDeviceInfo.FirmwareVersion);
             var controllerVersion = ParseVersion(deviceController.FirmwareVersion);
+            var comparedFields = (int)requiredFirmwareMatch;
             if (onlineFirmwareVersion != null && controllerVersion != null &&
-                onlineFirmwareVersion.ToString(3) == controllerVersion.ToString(3))
+                onlineFirmwareVersion.ToString(comparedFields) == controllerVersion.ToString(comparedFields))
                 return currentDeviceInfo.BaseAddress;
             return null;
         }
@@ -158,10 +227,18 @@
             return onlineDevices.GetTargetDevice(deviceController);
         }
 
+        private static void EnsureDefined(OnlineFirmwareMatch match, string parameterName)
+        {
+            // An undefined value such as 0 would compare no version field at all and so accept any device.
+            if (!Enum.IsDefined(typeof(OnlineFirmwareMatch), match))
+                throw new InvalidEnumArgumentException(parameterName, (int)match, typeof(OnlineFirmwareMatch));
+        }
+
         private void OnDeviceControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only firmware and type changes alter which system modules apply, so only they
-            // trigger a refresh. Both names match the properties the controller raises.
+            // Of the controller's properties only firmware and type alter which system modules
+            // apply, so only they trigger a refresh here. Both names match the properties the
+            // controller raises.
             switch (e.PropertyName)
             {
                 case nameof(IDeviceController.FirmwareVersion):
